Client code cannot temporarily change which camera a scene reports as MainCamera. The property is read-only and always picks the scene's own camera first, then the client's, then the engine's. A cutscene or photo view that renders through another camera therefore leaves everything that reads MainCamera on the wrong one.

Let client C# code put a camera in front of that order and withdraw it later. The most recent active, enabled one wins, and disabled or destroyed ones are passed over. Reject a null camera with ArgumentNullException. Disposing the scene drops them all. Without any, MainCamera must answer as it does today.

MainCamera is a get-only property that forwards to GetMainCamera. That method returns _camera if it is not null, then Client.Camera if there is a client with a camera, and finally Camera.main. The order is fixed, and _camera is private, so code outside the class has no way to influence the answer for a scene that already has its own camera.

That matters as soon as a feature draws the scene through a second camera for a while. Anything that reads MainCamera, for example to turn a screen position into a ray or to make a label face the viewer, keeps using the scene's own camera. The picture and the calculations then disagree. The need is not a different default but a way to say "this camera, for now" and to take that back afterwards.

The most direct answer would be a setter on MainCamera that writes _camera. I decide against it because _camera holds the scene's own camera and is probably assigned elsewhere in the class. A setter would overwrite that value, and every temporary user would have to remember the previous camera and restore it. With two such users, restoring in the wrong order would leave the scene on a stale camera. Keeping the stand-ins in their own list, _cameraOverrides, leaves _camera untouched.

A single override field would be smaller than a list, but it has the same ordering problem. If a photo view opens during a cutscene and then closes, the cutscene's camera should be current again, and one field would have forgotten it. With a list, AddCameraOverride puts the camera at the end and RemoveCameraOverride takes out that particular camera wherever it sits. The two users can therefore finish in either order without knowing about each other.

GetMainCamera asks GetCameraOverride first and continues with the existing checks when the answer is null. Suppose _camera is A and a cutscene wants B. Today MainCamera returns A whatever the cutscene does. With the new lines it returns B after AddCameraOverride(B), and A again after RemoveCameraOverride(B). If C is added after B, the answer is C, and removing B at that point leaves it at C. When the list is empty, the loop in GetCameraOverride never runs, so the result comes from the same three checks in the same order as now.

An override can stop being usable before its owner withdraws it. GetCameraOverride walks from the end of the list and skips entries that are null in Unity's sense, which includes destroyed cameras, as well as entries for which isActiveAndEnabled is false. The null check has to come first, because reading isActiveAndEnabled on a destroyed camera throws. A disabled override stays in the list, so it takes effect again once it is enabled. The existing _camera check does not look at the enabled state, and I leave it that way because current readers may depend on it.

Destroyed entries should not pile up if an owner forgets to remove them. I do not want the getter to modify the list, since reading a property should have no side effects, so the cleanup belongs in AddCameraOverride. It removes destroyed entries and any earlier entry for the same camera before appending. Adding B, then C, then B again therefore yields B on top with a single entry for it, and one RemoveCameraOverride(B) is enough to bring C back.

Passing null to AddCameraOverride is a caller's mistake, and storing it would make the call silently do nothing, so it throws ArgumentNullException. A camera that is already destroyed is treated the same way, because Unity's comparison reports it as null. RemoveCameraOverride is more lenient: it returns false when the camera is not in the list, so cleanup code can call it without tracking whether the scene has already dropped the override. Dispose clears the list next to _cameras, so a disposed scene does not hold on to cameras that belong to other features.

MainCamera carries a LuaAPI attribute for client scripts, so scripts see the override through the property they already read. I leave the two new methods without that attribute. Exporting them would probably also require matching binding code, which I would have to check, and the need here is on the C# side. The methods change only what MainCamera reports; they do not enable, disable or reorder any camera. The comments on MainCamera and GetMainCamera describe the lookup, so both have to mention overrides.

A test should first pin down the unchanged case: with no overrides, MainCamera returns the scene's own camera when one is set. It should then cover the A, B, C sequence with removal in both orders, a disabled override that gives way and returns when enabled, and a destroyed override that is skipped without an exception. Adding the same camera twice and removing it once should bring back the camera beneath it. Finally, null should raise ArgumentNullException, and after Dispose a former override should no longer be reported, with RemoveCameraOverride returning false for it.

@@ -112,6 +112,12 @@
         private Camera _camera;
 
         /// <summary>
+        /// Cameras that temporarily stand in for the scene's own one, in the order they were added;
+        /// the last usable entry wins.
+        /// </summary>
+        private readonly List<Camera> _cameraOverrides = new List<Camera>();
+
+        /// <summary>
         /// Invoked with no arguments; it may be null when nothing has subscribed.
         /// </summary>
         public Action ready;
@@ -138,21 +144,62 @@
         public float ExtendedLoadingSince { get; private set; } = -1.0f;
         
         /// <summary>
-        /// Exposed to client scripts only, since the camera is client-side.
+        /// Exposed to client scripts only, since the camera is client-side. Reports the current
+        /// camera override while there is a usable one.
         /// </summary>
         [LuaAPI(OverrideApiCompatibility = LuaScriptType.Client)]
         public Camera MainCamera => GetMainCamera();
 
         /// <summary>
-        /// The scene's own camera once it has one, else the client's, else the engine's main one.
+        /// The latest usable override, else the scene's own camera once it has one, else the
+        /// client's, else the engine's main one.
         /// </summary>
         private Camera GetMainCamera()
         {
+            Camera cameraOverride = GetCameraOverride();
+            if (cameraOverride != null)
+                return cameraOverride;
             if (_camera != null)
                 return _camera;
             if (Client != null && Client.Camera != null)
                 return Client.Camera;
             return Camera.main;
+        }
+
+        /// <summary>
+        /// The most recently added override that is alive, active and enabled, or null.
+        /// </summary>
+        private Camera GetCameraOverride()
+        {
+            for (int i = _cameraOverrides.Count - 1; i >= 0; i--)
+            {
+                Camera candidate = _cameraOverrides[i];
+                if (candidate != null && candidate.isActiveAndEnabled)
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes MainCamera report the given camera until it is removed again or a later override
+        /// takes over. Adding a camera a second time moves it to the front.
+        /// </summary>
+        public void AddCameraOverride(Camera overrideCamera)
+        {
+            if (overrideCamera == null)
+                throw new ArgumentNullException(nameof(overrideCamera));
+
+            // Also drops destroyed cameras, which can never become usable again.
+            _cameraOverrides.RemoveAll(entry => entry == null || entry == overrideCamera);
+            _cameraOverrides.Add(overrideCamera);
+        }
+
+        /// <summary>
+        /// Withdraws an override, whatever its position. Returns false if it was not registered.
+        /// </summary>
+        public bool RemoveCameraOverride(Camera overrideCamera)
+        {
+            return _cameraOverrides.Remove(overrideCamera);
         }
 
         [LuaAPI]
@@ -203,6 +250,7 @@
             _modules.Clear();
             _players.Clear();
             _cameras.Clear();
+            _cameraOverrides.Clear();
 
             PlayerJoined?.Dispose();
             PlayerLeft?.Dispose();
